Tapping a clan in the leaderboard gives no visible sign on the row that the tap was accepted. The view can take a moment to arrive, so players are likely to tap again, and every extra tap queues another view request for the same clan.

After an accepted tap, the row should stay highlighted for about a second and a half. Further taps on it during that time should still click but queue nothing more. The row must then become usable again by itself, and straight away if it is re-enabled or starts showing a different clan.

When a tap is accepted, OnGoToClan plays the LinkClick sound, calls ActionManager.RequestClass_add with ClanShow and the row's id, and writes a debug line. Nothing in that stretch records that a request has gone out. Update, however, already has a place for it: it plays TA_HightLight forward when either is_light or is_request is true. So the class has a flag whose name says a request is under way and a highlight that responds to it, but the tap handler never raises the flag. That is why the row shows nothing, and also why a second tap goes through exactly like the first.

The natural fix is to make the tap raise is_request and let the existing condition do the drawing. I would not reuse is_light, because Update also sets that to false as part of its press handling, and a tap is finished at about the moment the finger lifts. A separate flag survives the release, which is the whole point here. It also leaves the tween calls alone, so there is still one place that decides whether the row is lit.

The harder question is when to lower the flag. The ideal signal would be the clan view opening or the request failing, but nothing around RequestClass_add hands back a result or takes a callback, and building one would reach into the request manager. A short time limit is self-contained and cannot leave a row stuck when a request fails. I settle on 1.5 seconds: long enough to be seen and to absorb impatient tapping, short enough that a real retry is not blocked for long. The value is a judgement, so it goes in a named constant beside the field.

For the clock I prefer Time.realtimeSinceStartup to Time.time. If the game ever sets the time scale to zero behind this screen, scaled time would stop and the row would stay lit and refuse requests indefinitely. Real time does not have that problem, and the comparison is a plain subtraction either way.

Take a row with id 57, tapped at 10.0 seconds and again at 10.4. At present both taps play the sound and both queue ClanShow for 57, while is_request stays false throughout, so it contributes nothing to the highlight. With the new behaviour the tap at 10.0 raises the flag, stores 10.0 and queues one request. The tap at 10.4 plays the sound, finds the flag up and returns before reaching RequestClass_add. On the first Update where the difference exceeds 1.5, just after 11.5, the flag drops, and a tap at 12.0 queues a new request as usual.

I keep the click sound ahead of the check on purpose. A repeated tap is then still acknowledged audibly, and the only thing suppressed is the duplicate request. The debug line is skipped too, since it follows the request. The flag belongs to each row, so tapping a different clan right after the first still queues that clan; I see no reason to block a change of mind.

Two cases need the flag lowered early. Set overwrites id, so a row can be given another clan while still marked, and the new clan would then look tapped and have its first tap swallowed. Clearing only when set_id differs from id handles that, while a refresh with the same clan keeps the highlight. The leaderboard screen passes dt.id into Set for its rows, so that comparison has a meaningful value. The other case is a row disabled while marked: Update does not run in the meantime, so OnEnable clears the flag before the prefab handling and the player returns to a fresh row.

A test should pin down that two quick taps queue one ClanShow, that a tap after the limit queues another, and that the highlight plays forward in between with no finger down. It should also check that Set with a new id makes the row tappable at once, that Set with the same id does not, and that disabling and enabling the row resets it. How the highlight looks over the local player's own row still has to be checked on screen.

@@ -32,7 +32,18 @@
         /// </summary>
         WWWWrapped image_url;
         bool is_light;
+        /// <summary>
+        /// True for a short while after a tap has queued a clan view; keeps the row lit.
+        /// </summary>
         bool is_request;
+        /// <summary>
+        /// Real time of the tap that raised is_request.
+        /// </summary>
+        float time_request;
+        /// <summary>
+        /// Seconds a tapped row stays lit and queues no further request.
+        /// </summary>
+        const float time_request_max = 1.5f;
         bool is_last_state_pressed;
         float time_pressed;
         float last_pos;
@@ -55,6 +66,12 @@
             }
 
             AudioManager.PlaySound(AudioManager.SoundList.LinkClick);               
+
+            // A repeated tap still clicks, but the view for this clan is already on its way.
+            if (is_request) return;
+
+            is_request = true;
+            time_request = Time.realtimeSinceStartup;
 
             // Queues a clan view for this row's id.
             ActionManager.RequestClass_add(ActionManager.RequestTypes.ClanShow, id);
@@ -111,6 +128,11 @@
             // Dark grey for other clans, pale yellow for the local clan.
             Color col_1 = new Vector4(0.05f, 0.05f, 0.05f, 1f); // серый цвет
             if (me) col_1 = new Vector4(0.96f, 0.94f, 0.57f, 1f);
+
+            // A row that now shows another clan must not look tapped or swallow its first tap.
+            // A refresh of the same clan keeps the state.
+            if (id != set_id)
+                is_request = false;
 
             id = set_id;
             Place.text = place.ToString();            
@@ -185,10 +207,17 @@
                 }
             }
 
+            // The request state ends by itself. Real time is used so that a zero time scale
+            // cannot leave the row lit and locked.
+            if (is_request && Time.realtimeSinceStartup - time_request > time_request_max)
+            {
+                is_request = false;
+            }
+
             if (is_light || is_request)
             {
                 // Called every frame without checking the tween's current position, unlike the
-                // player row.
+                // player row. is_request holds the light after the finger is lifted.
                 TA_HightLight.PlayForward();
             }
             else
@@ -199,6 +228,9 @@
 
         void OnEnable()
         {
+            // Update does not run while the row is disabled, so an old tap is dropped here.
+            is_request = false;
+
             if (prefab_orig == null)
                 prefab_orig = ActionManager.Instance.State.GetSceneComponent<UIBest>().Prefab_element_clan.transform;
 
